Adding a service point and removing one each spell out for themselves what identifies a point, namely its room and its name. The two could drift apart, so that a name refused as a duplicate is not the one a delete removes. Keep that rule in one place and make the add path easier to follow. Queries must match the same rows, and messages and results must stay as they are.

A stored point is identified by its room_code and service_name together, and that rule is written out twice. The duplicate lookup in Insert builds it inside a verbatim string that spans three lines and uses the alias s. Delete builds it again as an unaliased condition in a single string. They mean the same thing today, but only because both were typed the same way. If the match ever changes on one side, Insert could refuse a name that Delete then fails to find, and nothing in the code would point to the mismatch.

The lookup is also awkward to read. The test asks whether the selected room_code is empty, puts the INSERT in the positive branch and leaves the rejection to an else at the bottom. The comment above it talks about rejecting a name that is already present, so the code runs in the opposite order to its explanation. Turning the test round, throwing first and letting the INSERT follow as the plain path makes the two agree. The throw still sits inside the same try, so it passes through the same catch as before.

For the shared part I want a small private method that returns only the condition, without the WHERE keyword or the statement around it. A helper that ran the whole query would not fit, because one side selects a field and the other deletes. The alias has to go from the SELECT so that one text serves both statements; with a single table it adds nothing. Delete escapes serviceName just before building its statement, and Insert already uses the variable as it stands in the lookup, the INSERT and the message, so the helper must take the name already escaped and not escape it again. A second pass could alter a name containing a quote. The room code is passed raw in both places, so the helper escapes that one itself, and I will say so in its comment.

Take room A1 and name โต๊ะ 1, assuming the escaping leaves such plain text alone. Today the lookup filters on s.room_code='A1' AND s.service_name='โต๊ะ 1', and Delete filters on the same pair without the alias. Afterwards both use room_code='A1' AND service_name='โต๊ะ 1'. If the lookup returns nothing, the same INSERT runs as now. If it returns A1, the exception still reads มีชื่อ โต๊ะ 1 อยู่แล้ว. The only difference in what reaches the database is the layout and the missing alias in that one SELECT.

No signature changes, so callers are unaffected; one existing test already expects a room's single point to come back as โต๊ะ 1. Tests worth having would add a point twice and check both the message and that one row remains, add the same name to a second room and see it accepted, then delete it from one room and find it still in the other. A name with a quote in it, added and then deleted, would pin down that the name is escaped only once.

@@ -64,16 +64,13 @@
 
                 // A name already present for the room is rejected with an exception that includes
                 // it, so this method never adds the same point to a room twice.
-                if (string.IsNullOrEmpty(conn.PeldevioSelectField(@"SELECT s.room_code 
-                        FROM other_service_point s 
-                        WHERE s.room_code='" + conn.ReplaceStringToSql(roomCode) + @"' AND s.service_name='" + serviceName + @"'; ", "room_code")))
-                {
-                    conn.PeldevioSqlCommand("INSERT INTO other_service_point(room_code,service_name) VALUES('" + conn.ReplaceStringToSql(roomCode) + "','" + serviceName + "');");
-                }
-                else
+                string existing = conn.PeldevioSelectField("SELECT room_code FROM other_service_point WHERE " + PointCondition(roomCode, serviceName) + "; ", "room_code");
+                if (!string.IsNullOrEmpty(existing))
                 {
                     throw new Exception("มีชื่อ " + serviceName + " อยู่แล้ว");
                 }
+
+                conn.PeldevioSqlCommand("INSERT INTO other_service_point(room_code,service_name) VALUES('" + conn.ReplaceStringToSql(roomCode) + "','" + serviceName + "');");
             }
             catch (Exception ex)
             {
@@ -87,7 +84,16 @@
         public void Delete(string roomCode, string serviceName)
         {
             serviceName = conn.ReplaceStringToSql(serviceName);
-            conn.PeldevioSqlCommand("DELETE FROM other_service_point WHERE room_code='" + conn.ReplaceStringToSql(roomCode) + "' AND service_name='" + serviceName + "'; ");
+            conn.PeldevioSqlCommand("DELETE FROM other_service_point WHERE " + PointCondition(roomCode, serviceName) + "; ");
+        }
+
+        /// <summary>
+        /// Builds the condition that identifies one point by room and name. The room code is
+        /// escaped here; the name must already be escaped by the caller.
+        /// </summary>
+        private string PointCondition(string roomCode, string escapedServiceName)
+        {
+            return "room_code='" + conn.ReplaceStringToSql(roomCode) + "' AND service_name='" + escapedServiceName + "'";
         }
     }
 }
